The green-fee calls still depend on the thread that started them. On a thread with a synchronization context, such as a UI thread, their continuations wait to get back onto it. A caller that blocks there for the result hangs, and with a payment save the request may already have gone out. Every green-fee operation, including the paged payment listing, should finish without needing the caller's context at any of its own await points. The requests sent, their order and the values returned must stay as they are, including null when a list reply has no Results.

The green-fee operations that post all follow one rhythm: serialize the parameters, await EnsureAuthorizationHeader, await the request, then await GetResult and map the reply. The final await always carries ConfigureAwait(false). The two before it mostly do not. EnsureAuthorizationHeader is awaited bare everywhere, and PostJsonContent is awaited bare in every posting method except GetClubFeesAsync. So the code already intends to stay off the caller's context, but in most methods it only starts doing so at the last step, when it no longer helps.

A bare await on a task that is not finished captures the current synchronization context and posts the rest of the method back to it. On a UI thread that is harmless as long as the caller also awaits. If the caller blocks on the returned task instead, the continuation queues for a thread that is waiting for that same continuation, and neither moves. The ConfigureAwait(false) on GetResult cannot rescue this, because execution never gets that far.

The mobile app registers this service in its container, so these methods probably do get started from a thread with a context. I have no evidence that any particular caller blocks today, and I don't want to claim one does. The weakness is in these methods regardless: whether they complete depends on how the caller waits, and nothing in their signatures says so.

Take GetFeePaymentReceiptDetails with feePaymentId 57, started on a UI thread whose caller blocks on the result. The JSON is {"PaymentId":57}. If the authorization step has real waiting to do, its task comes back incomplete, the bare await captures the UI context, and the thread then blocks. The post to greenfee-payments-details is never sent. With the context no longer captured, the continuation runs on a pool thread, the request goes out, the reply is mapped to a FeePaymentReceipt, and the blocked caller is released.

The payment saves are where this matters most. Suppose the authorization task is already complete, so the first await passes straight through. SaveGreenFeePaymentAsync then calls PostJsonContent with greenfee-payments, and the request leaves before the bare await captures the context. A blocked caller now hangs after the payment has been submitted and never receives the GreenFeePaymentState. The server may well have recorded it. A user who kills the app and tries again is in an awkward position. Under the new behaviour the same sequence resumes on the pool and the state is returned.

GetClubFeesAsync shows the half-finished version of the fix. Its PostJsonContent await is already configured, so with a completed authorization task it finishes even under a blocking caller. With an incomplete one it hangs like the rest. That makes the failure look intermittent, since it depends on whether authorization has to wait at that moment.

The smallest remedy would be to append ConfigureAwait(false) to each bare await. It would work, but it leaves seven copies of the same send-and-read sequence, and that repetition is how one method ended up configured differently from its neighbours. I prefer to put the sequence in one private method, PostGreenFeeRequestAsync, which takes the endpoint, the parameter object and the cancellation token and returns the parsed reply. The await rule is then written once for posting, and a new green-fee operation gets it without anyone having to remember.

Wrapping the calls in Task.Run would also escape the context, but it spends a pool thread on starting each operation and hides the cause. It would also move argument serialization onto another thread, where a caller could still be changing the entries. Keeping serialization as the first synchronous step means the GreenFeePayment is read before control returns to the caller, exactly as now.

For the return type I use JToken. The reply is consumed either by looking up Results and converting it, or by converting the whole thing with ToObject, and JToken supports both. GetResult probably returns a JObject, which converts implicitly, so the shared method does not rely on the narrower type. Each operation keeps its own mapping: the three list calls read Results with the null-conditional operator and so still give null when the key is absent, while the calculation, both saves and the receipt details still map the whole reply.

Moving the mapping out of the using block means the response is disposed before ToObject runs. That is safe so long as GetResult hands back a token tree already held in memory, which is how Json.NET tokens work; nothing in ToObject goes back to the HTTP content. The response is still disposed on both the success and the exception path, because the using statement surrounds the GetResult await.

ListGreenFeePayments stays separate. It issues a GET rather than a post, with its own exception wrapping, so pushing it through the shared method would bend that method out of shape for one caller. Its authorization await has the same defect though, and gets ConfigureAwait(false) directly. Leaving it out would keep one green-fee operation that can still hang before its request is even made.

There are two things to check outside these lines. EnsureAuthorizationHeader and PostJsonContent must not capture a context internally, since configuring my await on their tasks does nothing for awaits inside them. And PostJsonContent will now sometimes be entered on a pool thread after authorization, so it should not touch anything bound to the UI. It probably only builds content and sends it, but that deserves a look. GetResult already runs off the context in the club fee path, so I am not worried about that one.

Callers that await normally notice nothing: their own await restores their own context, whatever happens inside the service. The public signatures do not move, the endpoint strings and parameter objects are the same, and the order of serialize, authorize, send and read is unchanged. The comment at the top that describes how each method sends its request does need rewording, since most of that work now happens in one place, and the remark about ensuring the header before each request belongs with the shared method.

A test should install a synchronization context that records posts and never runs them, start an operation under it, and wait for the result from the same thread with a timeout. It should cover an authorization step that completes asynchronously and, separately, one that is already complete with a delayed response, because the two bare awaits fail independently. The details call, one save overload and the paged listing make a good core set. I would also pin the request body and the null result for a list reply without Results, so the shared path is shown to carry the same data as before.

@@ -2,9 +2,9 @@
  * Green-fee operations of the tee booking REST client. They cover finding clubs that take
  * unattended green-fee payment, listing club fees, calculating, saving and confirming guest-player
  * payments, and reading payment receipts. Each method checks its arguments, builds an anonymous
- * object or JObject, serializes it with Json.NET, calls EnsureAuthorizationHeader, sends the
- * request and reads the reply through GetResult inside a using block that disposes the response.
- * Most calls POST through PostJsonContent. The paged listing instead sends a GET on Client.
+ * object or JObject and hands it to PostGreenFeeRequestAsync, which serializes it with Json.NET,
+ * calls EnsureAuthorizationHeader, posts it and reads the reply through GetResult. The paged
+ * listing instead sends a GET on Client. No await here resumes on the caller's context.
  * Calculation and both save overloads share ToGreenFeePaymentEntryObjects to shape entries.
  */
 using System;
@@ -47,21 +47,10 @@
                     { "Longitude", longitude.Value }
                 });
 
-            var json = JsonConvert.SerializeObject(parameters);
-
-            // The header is ensured before each request rather than once per instance, so every
-            // call runs with the current authorization.
-            await EnsureAuthorizationHeader();
-
-            HttpResponseMessage response = await PostJsonContent("search-greenfeepaymentclubs", json, cancellationToken);
-            using (response)
-            {
-                var result = await GetResult(response).ConfigureAwait(false);
-                // A reply without a Results key makes this return null rather than an empty list,
-                // so callers must handle null.
-                IList<ClubAvailability> results = result["Results"]?.ToObject<IList<ClubAvailability>>();
-                return results;
-            }
+            var result = await PostGreenFeeRequestAsync("search-greenfeepaymentclubs", parameters, cancellationToken).ConfigureAwait(false);
+            // A reply without a Results key makes this return null rather than an empty list,
+            // so callers must handle null.
+            return result["Results"]?.ToObject<IList<ClubAvailability>>();
         }
 
         public async Task<IList<ClubFeeDetail>> GetClubFeesAsync(DateTime date, int clubId, int? courseId, int? memberId, int? nonAffiliateId, bool? isEighteenHoles, bool? showAllFees, CancellationToken cancellationToken)
@@ -80,17 +69,8 @@
                 showallfee = showAllFees
             };
 
-            var json = JsonConvert.SerializeObject(parameters);
-
-            await EnsureAuthorizationHeader();
-
-            var response = await PostJsonContent("list-greenfees", json, cancellationToken).ConfigureAwait(false);
-            using (response)
-            {
-                var result = await GetResult(response).ConfigureAwait(false);
-                IList<ClubFeeDetail> results = result["Results"]?.ToObject<IList<ClubFeeDetail>>();
-                return results;
-            }
+            var result = await PostGreenFeeRequestAsync("list-greenfees", parameters, cancellationToken).ConfigureAwait(false);
+            return result["Results"]?.ToObject<IList<ClubFeeDetail>>();
            
         }
 
@@ -108,17 +88,28 @@
                 GuestPlayers = ToGreenFeePaymentEntryObjects(booking.Entries)
             };
 
+            var result = await PostGreenFeeRequestAsync("calculate-playergreenfees", parameters, cancellationToken).ConfigureAwait(false);
+            return result.ToObject<CalculateGreenFeePayment>();
+        }
+
+        /// <summary>
+        /// Post the parameters of a green fee operation and return the parsed reply
+        /// </summary>
+        private async Task<JToken> PostGreenFeeRequestAsync(string requestUri, object parameters, CancellationToken cancellationToken)
+        {
+            // Serialized before the first await, so the parameters are read before control
+            // returns to the caller.
             var json = JsonConvert.SerializeObject(parameters);
 
-            await EnsureAuthorizationHeader();
-
-            HttpResponseMessage response = await PostJsonContent("calculate-playergreenfees", json, cancellationToken);
-
-            using (response)
-            {
-                var result = await GetResult(response).ConfigureAwait(false);
-                var results = result.ToObject<CalculateGreenFeePayment>();
-                return results;
+            // The header is ensured before each request rather than once per instance, so every
+            // call runs with the current authorization. None of these awaits may capture the
+            // caller's context. Otherwise a caller that blocks on a UI thread never gets its
+            // reply, even when a payment has already been sent.
+            await EnsureAuthorizationHeader().ConfigureAwait(false);
+
+            using (var response = await PostJsonContent(requestUri, json, cancellationToken).ConfigureAwait(false))
+            {
+                return await GetResult(response).ConfigureAwait(false);
             }
         }
 
@@ -159,16 +150,8 @@
                 DoRedirect = !useStoredPaymentCards
             };
 
-            var json = JsonConvert.SerializeObject(parameters);
-
-            await EnsureAuthorizationHeader();
-            
-            HttpResponseMessage response = await PostJsonContent("greenfee-payments", json, cancellationToken);
-            using (response)
-            {
-                var result = await GetResult(response).ConfigureAwait(false);
-                return result.ToObject<GreenFeePaymentState>();
-            }
+            var result = await PostGreenFeeRequestAsync("greenfee-payments", parameters, cancellationToken).ConfigureAwait(false);
+            return result.ToObject<GreenFeePaymentState>();
         }
         
         /// <summary>
@@ -191,16 +174,8 @@
                 PaymentId = greenFeePayment.PaymentId
             };
 
-            var json = JsonConvert.SerializeObject(parameters);
-
-            await EnsureAuthorizationHeader();
-
-            HttpResponseMessage response = await PostJsonContent("greenfee-payments-confirm", json, cancellationToken);
-            using (response)
-            {
-                var result = await GetResult(response).ConfigureAwait(false);
-                return result.ToObject<GreenFeePaymentState>();
-            }
+            var result = await PostGreenFeeRequestAsync("greenfee-payments-confirm", parameters, cancellationToken).ConfigureAwait(false);
+            return result.ToObject<GreenFeePaymentState>();
         }
 
         /// <summary>
@@ -218,17 +193,8 @@
                 ByDate = date
             };
 
-            var json = JsonConvert.SerializeObject(parameters);
-
-            await EnsureAuthorizationHeader();
-
-            HttpResponseMessage response = await PostJsonContent("list-greenfee-payments", json, cancellationToken);
-            
-            using (response)
-            {
-                var result = await GetResult(response).ConfigureAwait(false);
-                return result["Results"]?.ToObject<IList<FeePaymentReceipt>>();
-            }
+            var result = await PostGreenFeeRequestAsync("list-greenfee-payments", parameters, cancellationToken).ConfigureAwait(false);
+            return result["Results"]?.ToObject<IList<FeePaymentReceipt>>();
         }
 
         public async Task<(IList<FeePaymentReceipt> Result, bool IsMoreAvailable)> ListGreenFeePayments(int? rangeFromPaymentId, int pageSize, CancellationToken cancellationToken)
@@ -248,7 +214,7 @@
             // "greenfee-payments?pageSize=20".
             var queryString = string.Format("greenfee-payments?pageSize={0}{1}", pageSize, rangeFromPaymentId != null ? string.Format("&rangeFromPaymentId={0}", rangeFromPaymentId) : null);
 
-            await EnsureAuthorizationHeader();
+            await EnsureAuthorizationHeader().ConfigureAwait(false);
             HttpResponseMessage response;
             // Any exception from GetAsync is passed to WrapIfNetworkException, and whatever
             // exception it returns is thrown in its place.
@@ -284,18 +250,10 @@
             {
                 PaymentId = feePaymentId
             };
-            var json = JsonConvert.SerializeObject(parameters);
-
-            await EnsureAuthorizationHeader();
-
-            HttpResponseMessage response = await PostJsonContent("greenfee-payments-details", json, cancellationToken);
-
-            using (response)
-            {
-                // The whole reply, not a Results member, is mapped to a single FeePaymentReceipt.
-                var result = await GetResult(response).ConfigureAwait(false);
-                return result.ToObject<FeePaymentReceipt>();
-            }
+
+            // The whole reply, not a Results member, is mapped to a single FeePaymentReceipt.
+            var result = await PostGreenFeeRequestAsync("greenfee-payments-details", parameters, cancellationToken).ConfigureAwait(false);
+            return result.ToObject<FeePaymentReceipt>();
         }
     }
 }
